Calling SetEntryRankingArg or SetMainWearSetArg while an earlier ranking or equip request is still flagged rewrites the arguments of that earlier request, even though the Request call that follows is ignored. A ranking entry or wear set change that was already handed over can then end up carrying values meant for a later one. A request that has been sent should keep the arguments it was sent with. Values supplied in the meantime should go out with the next matching Request that is really sent. Setting arguments and then calling Request must work as it does today.

The two setters act at once on the prebuilt request objects. SetEntryRankingArg calls m_ReqEntryRanking.SetArg and SetMainWearSetArg calls m_ReqMainWearSet.SetArg, and neither looks at whether that object is already in use. The same two objects are what the eREQUEST_RANKING and eREQUEST_EQUIP cases pass to CNetworkManager and then add to m_Request. So after a send, the setter's target, the object the manager was given and the recorded entry are all one instance.

That clashes with the rule in the header comment, that further Request calls are ignored once m_bRequest is set. The rule protects against a second send, but not against the setter call that comes just before it. The setter takes effect and the Request does not, so half of an ignored operation lands on the live one. Whether the wrong values reach the server depends on when the manager reads the arguments, which still has to be checked. If it queues or retries, they probably can. Even if it does not, the entry in m_Request no longer describes what was sent.

Take equip as an example. The caller sets character "12" with wear set 1 and requests eREQUEST_EQUIP, so m_ReqMainWearSet goes out with ("12", 1). Before the flag clears, the caller sets ("12", 3) and requests again. Today the second Request does nothing, yet the object already handed over now holds ("12", 3). With the new lines the setter only stores "12" and 3 in fields, the object in flight keeps ("12", 1), and the next eREQUEST_EQUIP that gets through applies ("12", 3) before sending. The ranking pair behaves the same way with its coordinate id and image.

The cure is to separate remembering arguments from writing them to the request. The setters keep the latest values and raise a small flag, and the switch cases copy them onto the request object just before handing it to the manager. The cases are the right moment, because they are reached only when a request is about to go out. Ignored calls never get that far, so they cannot disturb anything.

I weigh two simpler ideas. Having the setter return early while m_bRequest is set would protect the live request but silently lose the new values, and the next send would then carry old ones. Creating a fresh request object inside each setter would also isolate the live one, and it is shorter. But the class is built around three prebuilt requests, and swapping instances could matter if the base class or the manager ties state or callbacks to them. I would rather keep the instances and change only the timing of SetArg.

A Request without any preceding setter call needs care. Today it sends the request object as it stands, and I want that to stay. Calling SetArg unconditionally would push a null id and a null image, or a null character id and 0, onto a request that nobody configured. The flag prevents that: with nothing pending, the apply step returns and the object goes out untouched. It also means that repeating a request after a completed one resends the values already on the object, as now. If a setter is called twice before a send, the later values win, which is also today's result.

Moving SetArg later has one side effect to be aware of. The image array is held by reference until the send, so a caller that altered the buffer between the setter and Request could see the altered bytes go out. CCostumeNew hands over the ranking arguments and then requests eREQUEST_RANKING, and does likewise for equip, so I don't expect this to matter and I don't copy the array. I do clear the image field once it has been applied, so that this class does not hold a second reference to a possibly large buffer.

The comments have to follow. The header says the setters fill the requests, and both setter summaries say the values are stored on the request. All three become false, so they should describe values kept for the next send. The setter signatures and the existing log line in SetEntryRankingArg stay as they are, so callers need no change.

A test should pin four things. Set then Request sends the given values. A setter call during a flagged request leaves the sent object's arguments alone. The next accepted Request of that type carries the newer values. A Request with no setter call never triggers SetArg. The second and third belong in one sequence, since together they show that the late values are postponed and not dropped.

@@ -1,8 +1,9 @@
 /*
  * Sends one of three prebuilt requests chosen by eREQUEST_TYPE through CNetworkManager under the
  * load-now monitor, and records it in m_Request. Once m_bRequest is set, further Request calls are
- * ignored. The argument setters fill the ranking and equip requests and are meant to be called
- * before the matching Request.
+ * ignored. The argument setters only keep the latest values; the matching Request puts them on its
+ * request object right before sending, so a request that was already sent is not altered. They are
+ * meant to be called before the matching Request.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private CAsGetCoordinateRequest m_ReqCoordinate = new CAsGetCoordinateRequest();
     private CEntryRankingRequest m_ReqEntryRanking = new CEntryRankingRequest();
     private CSetMainWearSetRequest m_ReqMainWearSet = new CSetMainWearSetRequest();
+
+    // Ranking arguments waiting for the next eREQUEST_RANKING that is really sent.
+    private bool m_bEntryRankingArg = false;
+    private string m_EntryRankingCoordinateId = null;
+    private byte[] m_EntryRankingImage = null;
+
+    // Equip arguments waiting for the next eREQUEST_EQUIP that is really sent.
+    private bool m_bMainWearSetArg = false;
+    private string m_MainWearSetCharacterId = null;
+    private int m_MainWearSetNum = 0;
 
     public enum eREQUEST_TYPE
     {
@@ -49,10 +60,12 @@
             m_Request.Add(m_ReqCoordinate);
             break;
         case eREQUEST_TYPE.eREQUEST_RANKING:
+            ApplyEntryRankingArg();
             CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqEntryRanking, CNetworkMonitor.eNETWORK_NOW_TYPE.eLOAD_NOW);
             m_Request.Add(m_ReqEntryRanking);
             break;
         case eREQUEST_TYPE.eREQUEST_EQUIP:
+            ApplyMainWearSetArg();
             CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqMainWearSet, CNetworkMonitor.eNETWORK_NOW_TYPE.eLOAD_NOW);
             m_Request.Add(m_ReqMainWearSet);
             break;
@@ -66,20 +79,53 @@
     }
 
     /// <summary>
-    /// Stores the coordinate id and image bytes on the ranking request used by eREQUEST_RANKING.
+    /// Keeps the coordinate id and image bytes for the next eREQUEST_RANKING that is sent.
     /// </summary>
     public void SetEntryRankingArg(string a_usr_coordinate_id, byte[] a_image)
     {
         Debug.Log("Base64:" + a_image);
 
-        m_ReqEntryRanking.SetArg(a_usr_coordinate_id, a_image);
+        m_EntryRankingCoordinateId = a_usr_coordinate_id;
+        m_EntryRankingImage = a_image;
+        m_bEntryRankingArg = true;
     }
 
     /// <summary>
-    /// Stores the character id and wear set number on the request sent by eREQUEST_EQUIP.
+    /// Keeps the character id and wear set number for the next eREQUEST_EQUIP that is sent.
     /// </summary>
     public void SetMainWearSetArg(string a_usr_character_id, int a_wear_set_num)
     {
-        m_ReqMainWearSet.SetArg(a_usr_character_id, a_wear_set_num);
+        m_MainWearSetCharacterId = a_usr_character_id;
+        m_MainWearSetNum = a_wear_set_num;
+        m_bMainWearSetArg = true;
+    }
+
+    /// <summary>
+    /// Puts waiting ranking arguments on the request; leaves it as it is when none are waiting.
+    /// </summary>
+    private void ApplyEntryRankingArg()
+    {
+        if (!m_bEntryRankingArg)
+        {
+            return;
+        }
+
+        m_ReqEntryRanking.SetArg(m_EntryRankingCoordinateId, m_EntryRankingImage);
+        m_EntryRankingImage = null;
+        m_bEntryRankingArg = false;
+    }
+
+    /// <summary>
+    /// Puts waiting equip arguments on the request; leaves it as it is when none are waiting.
+    /// </summary>
+    private void ApplyMainWearSetArg()
+    {
+        if (!m_bMainWearSetArg)
+        {
+            return;
+        }
+
+        m_ReqMainWearSet.SetArg(m_MainWearSetCharacterId, m_MainWearSetNum);
+        m_bMainWearSetArg = false;
     }
 }
